A motor database file that contains XML comments is not read correctly. A comment placed between two motor entries reaches the collector as if it were a motor of its own, and a comment placed among the constants of a motor adds a blank constant to that motor's list. Comments are legal anywhere in these files and should have no influence on the data. Only real elements should count as motor entries or constants; any other kind of node at those two levels should be ignored. Order, entry names and calls for empty entries must stay as they are.

Parse takes the first element with the list tag and walks its ChildNodes, treating every node as a motor entry. Inside each entry it does the same again and hands every node to CreateParamConstant. ChildNodes is not a list of elements, though. It holds whatever the document has at that level, and XmlDocument keeps comments as nodes by default. Both loops declare their variable as XmlNode, so a comment passes through without any complaint.

At the outer level, take a list holding the comment "two-pole series" followed by an element MotorA with two constants. The present loop runs twice. The first pass sees the comment, which has no children, so the inner loop does nothing and Collect is called with the name "#comment" and an empty list. The second pass makes the proper call for MotorA. With the new loop there is just one call, for MotorA with its two constants.

At the inner level the effect is quieter. If MotorA has a comment between its two constants, CreateParamConstant is called for the comment as well. Its summary says that a missing tag leaves the property at its default, so the result is a constant with a null name, null value and null unit, and number 0. The list handed to Collect then has three items, the middle one blank. With only elements considered, it has two. Nothing throws in this code in either case, which makes the fault easy to miss; a collector that looks constants up by name or number probably trips over the blank one much later.

The rule I want is that an entry or a constant is an element, which is how the header already talks about entries when it says they are keyed by element name. Testing for the name "#comment" would cover the obvious case, but processing instructions and stray text between tags would still slip through, and they are no more motor data than a comment is. Checking the node type settles all of them with one condition and does not depend on marker names.

I considered having the document loaded without comments through reader settings. That changes how the whole file is read, leaves stray text in place, and moves the rule away from the loops that need it. Filtering inline in both loops would work too, but the condition and its reason would then be written twice. A small private helper that yields the child elements of a node in document order keeps the rule in one place, and both loops read almost as they do now. It holds no state, which suits the fact that the reader creates one parser and reuses it.

Entries without constants need some care. The present comment promises a call with an empty list for an entry with no children, and I keep that, because the filter only decides which nodes count and never looks at how many there are. An entry whose only child is a comment changes from a list with one blank constant to an empty list, still with its one call. The comment above Collect should speak of child elements so that it covers this case, and the header should say plainly that other nodes stand for nothing.

A file without the list tag fails today with a NullReferenceException, since the first item of the node list is null when ChildNodes is read from it. The helper reads ChildNodes from that same null as soon as the loop starts, so the same exception type still comes out of Parse. A clearer message there would be a separate matter, and I leave it alone. Files made up of elements only give the same calls, in the same order, with the same lists.

A test should load a small file with a comment before the first entry, one between two constants, and one as the sole content of an otherwise empty entry. It should pin the exact sequence of names passed to Collect and the length of each list, with no blank constant among them. A second case with a processing instruction between entries would fix the wider rule, and a file free of comments would guard the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Loads one XML motor database file and turns it into lists of parameter constants handed to a
- * collector. Parse takes the first element with the given list tag and treats each of its children
- * as one motor entry. Each grandchild is one constant, which CreateParamConstant fills from its
- * Name, Number, Value and Unit children. ConvertValue maps the value's type attribute to a .NET
- * type. The collector gets one call per motor entry, keyed by the element name of that entry.
+ * collector. Parse takes the first element with the given list tag and treats each of its child
+ * elements as one motor entry. Each element directly below an entry is one constant, which
+ * CreateParamConstant fills from its Name, Number, Value and Unit children. XML comments and other
+ * nodes that are not elements stand for neither an entry nor a constant. ConvertValue maps the
+ * value's type attribute to a .NET type. The collector gets one call per motor entry, keyed by the
+ * element name of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,38 @@
             xmlDocument.Load(filePath);
             // Only the first element with the list tag is read; any later elements with that tag
             // are ignored.
-            foreach (XmlNode motorData in xmlDocument.GetElementsByTagName(listTag)[0].ChildNodes)
+            XmlNode motorList = xmlDocument.GetElementsByTagName(listTag)[0];
+            foreach (XmlElement motorData in GetChildElements(motorList))
             {
                 IList<IParamConstant> currentMotorData = new List<IParamConstant>();
-                foreach (XmlNode constNode in motorData.ChildNodes)
+                // A comment between two constants must not become a constant with default values.
+                foreach (XmlElement constNode in GetChildElements(motorData))
                 {
                     IParamConstant motorConst = CreateParamConstant(constNode, formatProvider);
                     
                     currentMotorData.Add(motorConst);
                 }
                 
-                // The entry's element name is what identifies it to the collector. An entry with
-                // no children still produces a call with an empty list.
+                // The entry's element name is what identifies it to the collector. An entry without
+                // child elements, for example one that holds only a comment, still produces a call
+                // with an empty list.
                 dataCollector.Collect(motorData.Name, currentMotorData);
+            }
+        }
+
+        /// <summary>
+        /// Yields the child elements of a node in document order. ChildNodes also holds comments,
+        /// processing instructions and stray text; these carry no motor data and are left out.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
             }
         }
 
